Points can be stored and validated, but nothing tells you how far apart two of them are. Callers that need a distance have to convert degrees to radians and do the spherical trigonometry themselves. Points should be able to report the great-circle distance in metres to another point. That distance should be correct across the antimeridian, and points with out-of-range coordinates should be rejected the same way validation already rejects them.

Today the class holds a latitude and longitude in degrees and exposes a static `Validate` that rejects values outside -90..90 and -180..180. It offers nothing geometric. Elsewhere in the program, code already multiplies a point's coordinates by its own radians-per-degree ratio, so that kind of arithmetic is probably being repeated by each consumer. Distance between two positions is the most basic question a geographic point answers, and it belongs with the type that owns the coordinates.

I will add an instance method that takes another point and returns metres, using the haversine formula on a sphere of mean Earth radius 6371008.8 m. The code itself suggests a simpler approach: an equirectangular approximation using the Latitude and Longitude differences scaled by a cosine. That breaks down over long distances and near the poles. Haversine stays accurate for both tiny and continental separations, and it handles the antimeridian for free. The longitude difference only enters through sin² of half the angle, so a delta of -358° behaves exactly like +2°. I expose the radius as a public constant so callers can convert or compare consistently. The degree-to-radian factor stays private because it is an implementation detail. Neither one is a property, so the DataContract and protobuf shape of the type does not change.

On edge cases, a null argument throws `ArgumentException` with the parameter name, matching the existing style. Both points go through `Validate`, just as the copy constructor does, so a latitude of 90.5 still throws "Latitude must be between -90.0 and 90.0". As the existing comment notes, NaN slips through validation, and the result is then NaN. I leave that alone, because tightening validation is a separate change. For nearly antipodal points, floating-point rounding can push the haversine term `a` a hair above 1, and `Math.Sqrt(1 - a)` would then be NaN. I clamp that term with `Math.Max(0, 1 - a)` so the result is π times the radius instead. The header comment also gets a sentence describing the new capability, so it stays a complete summary of the class.

Some concrete values show the behaviour. From (0, 0) to (0, 1), the longitude delta is 0.0174533 rad and `a` is sin²(0.0087266) ≈ 7.615e-5, so the result is about 111,195 m. From (0, 179) to (0, -179), the delta is -358°, but sin²(-179°) equals sin²(1°), so the result is about 222,390 m rather than a trip around the globe. A point's distance to itself is exactly 0. From (0, 0) to (0, 180), `a` is 1 and the result is roughly 20,015 km. Today none of these can be asked of the type at all.

Tests should pin the one-degree equatorial value within a metre and the zero case. They should check symmetry, meaning a.DistanceTo(b) equals b.DistanceTo(a), and the antimeridian pair. The antipodal case should give a finite result. A null argument and an out-of-range point on either side should both throw `ArgumentException`.

@@ -2,7 +2,8 @@
  * Holds a latitude and longitude in degrees, checked to lie within -90 to 90 and -180 to 180
  * inclusive. Validation has a single level, so Validate(bool) ignores its flag, and the copy
  * constructor behind Clone always applies the range check. Equality and hashing compare both
- * coordinates by value.
+ * coordinates by value. DistanceTo gives the great-circle distance in metres to another point,
+ * treating the Earth as a sphere of mean radius.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,6 +50,32 @@
             }
         }
 
+        public const double EarthRadiusInMeters = 6371008.8;
+
+        private const double RadiansPerDegree = Math.PI / 180;
+
+        public double DistanceTo(PointDTO other) {
+            if (other == null) {
+                throw new ArgumentException("Parameter cannot be null", "other");
+            }
+
+            Validate(this);
+            Validate(other);
+
+            // Haversine formula; the longitude delta only appears as sin^2 of its half, so points on
+            // either side of the antimeridian come out as close as they really are.
+            var lat1 = Latitude * RadiansPerDegree;
+            var lat2 = other.Latitude * RadiansPerDegree;
+            var halfDeltaLat = (lat2 - lat1) / 2;
+            var halfDeltaLon = (other.Longitude - Longitude) * RadiansPerDegree / 2;
+
+            var a = Math.Sin(halfDeltaLat) * Math.Sin(halfDeltaLat) +
+                    Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(halfDeltaLon) * Math.Sin(halfDeltaLon);
+            var c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(Math.Max(0, 1 - a)));
+
+            return EarthRadiusInMeters * c;
+        }
+
         #region ICloneable implementation
 
         public object Clone() {
